Once the legacy history import has completed, calling MigrateLegacyHistoryAsync again should return the recorded counts and stored reconciliations. Today it does that only while the old history database is still on disk. If the user has since deleted or moved that file, the call fails with "The legacy history database does not exist.", although nothing remains to import. A finished import should be reported whether or not the file exists. If no import has completed, a missing file must still fail with the same message, now after the store has been consulted. Invalid cumulative totals are still refused up front, and are now reported first when both problems apply.

The method promises to be repeatable. Its opening comment says a repeated call returns the recorded counts and stored reconciliations without importing again, and the marker row in UsageMigrationState exists for that purpose. The promise has a hidden condition, though. Right after the null check, the method tests HistoryDatabasePath for blank text and for File.Exists, and throws before it even calls InitializeAsync. The marker cannot help a caller who fails that test.

That matters because the legacy file is the thing most likely to go away after a successful import. Its usage data is already in the store, so a user or a cleanup routine has good reason to delete it. From then on every call fails with a message about a missing database, even though the store holds a complete answer. The precondition belongs to the import itself, not to the question of whether an import is still needed.

Take a store whose marker row holds ImportedCount 42 and SkippedCount 3, and a request with valid totals whose path points to a file that has been deleted. Under the present lines File.Exists is false, so the call throws "The legacy history database does not exist." and the store is never asked. Under the new lines the marker is found first, and the call returns a result whose first argument is true, with 42, 3 and the stored reconciliations.

Now take a store without a marker and the same missing file. Today the call throws that message. Afterwards it initializes the store, finds no marker, reaches the file check and throws the same message through the same Invalid helper. The only difference is that the store has been initialized and read by then, which the documentation currently rules out with "before touching the store". The summary therefore has to change along with the behaviour.

The smallest idea would be to move the file test below the existing marker check. That does not work, because the check sits inside the transaction that runs while the legacy file is attached, as the file's opening comment describes. By the time the marker is read, the missing file has already been involved. Simply dropping the File.Exists test would be worse: SQLite normally creates a database that does not exist when it is attached, so a stray empty file could appear at the old path.

So I want a first look at the marker that opens only the store. It runs after InitializeAsync, because the table it queries must exist, and before the file test. If it finds a completed import, the method returns that outcome. If not, the method demands the file exactly as before and goes on to the import. The common repeated call then no longer needs the legacy database for anything.

I keep the existing check inside the import transaction rather than replacing it with the early one. The present comment explains its value: the check and the import commit or roll back together. The early look happens in a separate transaction on a separate connection, so another caller could finish the import between the two. If that happens, the second check finds the marker and returns the recorded result instead of importing twice.

Having two checks is a reason not to have two copies of the query. Both go through one helper, ReadCompletedMigrationAsync, which takes a connection and a transaction and returns either the finished result or null. The SQL text, the marker id 'history-content-free-v1' and the column order stay as they are, so a marker written by an earlier run is recognized just as it is today. Nothing about the stored format changes.

The helper reads both counts into locals and lets the reader close before it asks for the reconciliations. The present code calls ReadReconciliationsAsync while the state reader is still open. I see no failure in that, but with the read in its own method there is no reason to keep two readers open at once. I leave the helper as an instance method, because whether ReadReconciliationsAsync is static still has to be checked, and an instance method compiles in either case.

Error handling needs some care. The early look opens a connection, so it can fail in the same ways as the import. It gets the same three catch clauses: cancellation and UsageStoreException pass through untouched, and everything else goes through WrapFailure with "migrate legacy history into". A caller sees the same operation text whichever stage fails. The file check itself stays outside any try block, so whatever exception Invalid builds is thrown unwrapped, as now.

The totals check stays ahead of any store access. It depends only on the request, so a caller passing NaN or a negative word count is still refused at once, even when a marker exists. One ordering effect follows. With CumulativeWordCount at -1 and a missing file, today's message is about the database, while the new one is "Cumulative KPI values must be non-negative and finite." Both cases are still refused, and I think that trade is acceptable.

A blank path follows the same rule as a missing file, because the two tests sit in one condition and move together. After a completed import, a request with an empty HistoryDatabasePath gets the recorded result. Before one, it gets the same refusal as today. I considered keeping the blank test up front, but a caller who no longer knows where the old file lived is in the same position as one whose file has been deleted.

The cost is one extra connection and one short transaction on calls that still have to import, which by design happens until an import completes. The repository is registered as a singleton, and the early connection is disposed before the import opens its own, so the two are never held together by one call. Repeated calls probably get cheaper, since the legacy database is no longer attached just to be detached again.

A test should import from a small legacy database, delete that file, call again and compare counts and reconciliations with the first result, expecting the first argument to be true. A second should use a fresh store with a path that does not exist and pin the existing message, and also confirm that no file has appeared at that path. A third should pass a negative total against a completed store and expect the totals error, so that the early return never bypasses validation.

@@ -1,8 +1,9 @@
 /*
  * Imports a legacy history SQLite database into the usage session store once, inside one
- * transaction on the store's own connection. The legacy file is attached and a completion marker
- * row is checked first, so a repeated call returns the recorded counts and stored reconciliations
- * without importing again. Otherwise the legacy rows are read in timestamp order, each is inserted
+ * transaction on the store's own connection. A completion marker row is checked before the legacy
+ * file is needed, so a repeated call returns the recorded counts and stored reconciliations without
+ * importing again, even when that file is gone. Otherwise the legacy file is attached, the marker
+ * is checked again, the legacy rows are read in timestamp order, each is inserted
  * as a terminal, completed session or counted as skipped, reconciliations against the caller's
  * cumulative totals are written, and the marker is inserted before commit. The attached database
  * is detached once the transaction scope ends.
@@ -19,17 +20,16 @@
 public sealed partial class UsageSessionRepository : IUsageSessionRepository, IDisposable
 {
     /// <summary>
-    /// Rejects a null request, a missing history file and invalid cumulative totals before touching
-    /// the store. The result's first argument is true only when the marker already existed.
+    /// Rejects a null request and invalid cumulative totals before touching the store. A missing
+    /// history file is rejected only when the store holds no completion marker; after a completed
+    /// import the recorded outcome is returned whether or not the file still exists. The result's
+    /// first argument is true only when the marker already existed.
     /// </summary>
     public async Task<LegacyUsageMigrationResult> MigrateLegacyHistoryAsync(
 	        LegacyUsageMigrationRequest request,
 	        CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(request);
-        if (string.IsNullOrWhiteSpace(request.HistoryDatabasePath) ||
-            !File.Exists(request.HistoryDatabasePath))
-            throw Invalid("The legacy history database does not exist.");
         // IsFinite is needed because NaN fails every comparison, so NaN < 0 is false and would
         // otherwise pass; infinity is rejected here too.
         if (request.CumulativeWordCount < 0 ||
@@ -40,6 +40,15 @@
             throw Invalid("Cumulative KPI values must be non-negative and finite.");
 
 	        await InitializeAsync(cancellationToken).ConfigureAwait(false);
+        // A finished import no longer depends on the legacy file, so the marker is looked up
+        // before the file is required.
+        if (await FindCompletedMigrationAsync(cancellationToken)
+                .ConfigureAwait(false) is { } recorded)
+            return recorded;
+        if (string.IsNullOrWhiteSpace(request.HistoryDatabasePath) ||
+            !File.Exists(request.HistoryDatabasePath))
+            throw Invalid("The legacy history database does not exist.");
+
 	        // Cancellation and UsageStoreException propagate unchanged; any other failure in this
 	        // block is wrapped through WrapFailure.
 	        try
@@ -56,25 +65,16 @@
             {
                 await using var transaction = await connection
                     .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-	                var state = connection.CreateCommand();
-	                state.Transaction = (SqliteTransaction)transaction;
-	                // The marker is read inside the same transaction that later inserts it, so the
-	                // check and the import commit or roll back together.
-	                state.CommandText = "SELECT ImportedCount, SkippedCount FROM UsageMigrationState WHERE MigrationId='history-content-free-v1';";
-	                await using (var stateReader = await state.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+                // The marker is read again inside the same transaction that later inserts it, so
+                // the check and the import commit or roll back together, even if another call
+                // finished the import after the first lookup.
+                if (await ReadCompletedMigrationAsync(connection,
+                        (SqliteTransaction)transaction,
+                        cancellationToken).ConfigureAwait(false) is { } completed)
                 {
-                    if (await stateReader.ReadAsync(cancellationToken).ConfigureAwait(false))
-                    {
-                        var completed = new LegacyUsageMigrationResult(true,
-                            stateReader.GetInt32(0), stateReader.GetInt32(1),
-                            await ReadReconciliationsAsync(connection,
-                                (SqliteTransaction)transaction,
-                                cancellationToken).ConfigureAwait(false));
-                        // Committing ends the read-only transaction cleanly before the early
-                        // return.
-                        await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
-	                        return completed;
-	                    }
+                    // Committing ends the read-only transaction cleanly before the early return.
+                    await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+                    return completed;
                 }
 	                // All legacy rows are buffered before any insert, so the inserts run after the
 	                // reader is disposed. A NULL Id or Timestamp makes GetString throw, and the
@@ -189,4 +189,54 @@
 	        catch (UsageStoreException) { throw; }
 	        catch (Exception ex) { throw WrapFailure("migrate legacy history into", ex); }
     }
+
+    /// <summary>
+    /// Looks up a completed import using only the store, so the legacy file is not needed.
+    /// Returns null when no completion marker exists.
+    /// </summary>
+    private async Task<LegacyUsageMigrationResult?> FindCompletedMigrationAsync(
+        CancellationToken cancellationToken)
+    {
+        // Failures are reported with the same operation text as the import itself.
+        try
+        {
+            await using var connection = await OpenConnectionAsync(cancellationToken)
+                .ConfigureAwait(false);
+            await using var transaction = await connection
+                .BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+            var completed = await ReadCompletedMigrationAsync(connection,
+                (SqliteTransaction)transaction, cancellationToken).ConfigureAwait(false);
+            await transaction.CommitAsync(cancellationToken).ConfigureAwait(false);
+            return completed;
+        }
+        catch (OperationCanceledException) { throw; }
+        catch (UsageStoreException) { throw; }
+        catch (Exception ex) { throw WrapFailure("migrate legacy history into", ex); }
+    }
+
+    /// <summary>
+    /// Reads the completion marker and its reconciliations within the given transaction, or
+    /// returns null when the marker is absent.
+    /// </summary>
+    private async Task<LegacyUsageMigrationResult?> ReadCompletedMigrationAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        CancellationToken cancellationToken)
+    {
+        int importedCount;
+        int skippedCount;
+        var state = connection.CreateCommand();
+        state.Transaction = transaction;
+        state.CommandText = "SELECT ImportedCount, SkippedCount FROM UsageMigrationState WHERE MigrationId='history-content-free-v1';";
+        await using (var stateReader = await state.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (!await stateReader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                return null;
+            importedCount = stateReader.GetInt32(0);
+            skippedCount = stateReader.GetInt32(1);
+        }
+        return new LegacyUsageMigrationResult(true, importedCount, skippedCount,
+            await ReadReconciliationsAsync(connection, transaction,
+                cancellationToken).ConfigureAwait(false));
+    }
 }
